The typed Select on the task request service can sort its rows and cap how many come back, but it always starts at the first row. A caller going through a long queue in batches has to ask for an ever larger cap and discard what it has already handled. Let callers say how many leading rows to pass over, with the cap counting only the rows after those. Passing rows over without a sort order, or giving a negative number, must be refused with an argument exception. Existing calls must return what they return today.

The typed Select takes an identity, a criterion, an optional orderBy and an optional topN. When topN is supplied it sets IsTop and copies the value into TopN, runs SelectByCritere, and returns whatever FluxToList gives. Every result therefore begins with the first row of the ordering. With topN at 5 a caller can have the first five requests, but nothing in the signature lets it ask for the five after those.

The need is ordinary for a table of queued work. A caller that wants the third batch of five today has to pass topN as 15 and throw away ten rows itself, and each caller that does so has to get that arithmetic right. The service already holds the ordering and the limit in one place, so the offset belongs next to them. I add it as a last parameter, skip, with a default of 0.

The list object is driven here through OrderBy, IsOrderByActif, IsTop and TopN, and none of those expresses an offset. It may have a paging setting of its own, but that would have to be checked in the library, and I do not want to rest the feature on a guess. What I can rely on is the limit, so I widen it to topN plus skip and drop the leading rows once the list is copied out. The cost is that the skipped rows are still read, so deep pages get slower. For a queue read in modest batches that is probably acceptable, and the parameter's meaning would not change if the query later did the skipping itself.

With orderBy set, topN at 5 and skip at 10, TopN becomes 15. If 40 rows match, fifteen come back from the query, the first ten are dropped, and the caller gets rows 11 to 15. If only 12 rows match, the query gives 12 and the caller gets two. If 8 match, the caller gets an empty list, which is the natural signal that the batches are finished. Under the present lines the same topN of 5 gives rows 1 to 5 however far the caller has already gone.

When skip is supplied without topN, no limit is set, exactly as now, and everything after the skipped rows is returned. That is a reasonable reading of leaving the cap out, so I do not force the two to travel together. The addition of topN and skip is done in long and held at int.MaxValue, because a caller may pass int.MaxValue to mean no real cap, and a plain int sum would wrap to a negative limit.

An offset only means something against a fixed order. Without orderBy the database is free to return rows in a different sequence on each call, so two consecutive batches could repeat one request and miss another, and nobody would notice. I prefer to refuse that combination with an ArgumentException rather than return plausible but wrong pages. The test is the same STRUtils.IsNullOrEmpty that decides whether ordering is switched on, so the check and the query agree on what counts as no order. A sort on a column with duplicates can still shuffle ties between calls. The method cannot detect that from the text it is handed, so the parameter's documentation asks for an order that separates the rows.

A negative skip has no meaning either. Skip in LINQ would quietly treat it as zero, while the widened limit would shrink, so the caller would get fewer rows than it asked for. It gets an ArgumentOutOfRangeException instead. Both checks come before the list is created, so a bad call never reaches the database.

Existing callers are protected by the default. The inner discount rules helper and the reset helper call Select with only an identity and a criterion, and those calls compile unchanged. With skip at 0 neither check fires, the sum equals topN, and the list from FluxToList goes back as it is without being copied again. Because an optional parameter changes the method's compiled signature, the assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

Count needs no new behaviour, but its comment speaks only of orderBy and topN and has to cover skip as well. The fact that it ignores all three is useful here: it gives the total for the criterion, from which a caller can work out how many batches to expect. I say so in the comment.

A test should load a known set of requests and read it in batches ordered by a unique column, checking that the batches joined together equal the full ordered list with nothing repeated or lost. It should also pin down an offset beyond the last row, an offset without topN, topN at int.MaxValue with a positive skip, and the two refusals. One more case should confirm that leaving skip out and passing 0 give the same rows.

@@ -9,8 +9,10 @@
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ox.CRUDServices.Helpers;
 using IxdeNia.Sys.Utils;
 
@@ -152,9 +154,26 @@
         /// Selectionne un objet <see cref="IDataTaskRequested"/> à l'aide d'un IITCCritere
         /// </summary> 
         /// <param name="predicate">IITCCritere représentant les conditions de la recherche</param>
+        /// <param name="orderBy">Tri à appliquer, obligatoire si skip est supérieur à 0. Pour une lecture par lots,
+        /// le tri doit départager toutes les lignes</param>
+        /// <param name="topN">Nombre maximum de lignes renvoyées, compté après les lignes sautées</param>
+        /// <param name="skip">Nombre de lignes à sauter au début du résultat trié (0 par défaut)</param>
         ///<returns>IList#IDataTaskRequested</returns>
-        public IList<IDataTaskRequested> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">skip est négatif</exception>
+        /// <exception cref="ArgumentException">skip est supérieur à 0 sans tri</exception>
+        public IList<IDataTaskRequested> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null, int skip = 0)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "Le nombre de lignes à sauter ne peut pas être négatif.");
+            }
+            // Without an order the rows may come back in a different sequence on each call, so
+            // successive batches could repeat some rows and miss others.
+            if (skip > 0 && STRUtils.IsNullOrEmpty(orderBy))
+            {
+                throw new ArgumentException("Un tri est obligatoire pour sauter des lignes.", "orderBy");
+            }
+
             using (var res = new MiroVanList<DataTaskRequested, IDataTaskRequested>(identity))
             {
                 res.NewInstanceCallBack = NewInstanceDataCILHandler;
@@ -165,19 +184,30 @@
                     res.OrderBy = orderBy;
                     res.IsOrderByActif = true;
                 }
-                // The row limit applies only when topN is supplied. With topN = 5, at most 5 rows
-                // come back, after the ordering above.
+                // The row limit applies only when topN is supplied. The skipped rows are read too,
+                // so the limit has to include them: with topN = 5 and skip = 10, at most 15 rows
+                // are read, after the ordering above, and at most 5 come back.
                 if (topN != null)
                 {
+                    // Summed as long, so that a very large topN cannot overflow.
+                    long limit = (long)topN.Value + skip;
                     res.IsTop = true;
-                    res.TopN = (int)topN;
+                    res.TopN = limit > int.MaxValue ? int.MaxValue : (int)limit;
                 }
                 // Ordering and limit must be set before this call, because the query is built
                 // here.
                 res.SelectByCritere(predicate);
 
                 // The list is copied out before the using block disposes its source.
-                return res.FluxToList();
+                IList<IDataTaskRequested> rows = res.FluxToList();
+                if (skip == 0)
+                {
+                    return rows;
+                }
+
+                // The leading rows are dropped here. When skip reaches past the last row, the
+                // result is an empty list.
+                return rows.Skip(skip).ToList();
             }
         }
 
@@ -204,8 +234,9 @@
         /// <returns>Int</returns>
         public int Count(IITCCritere predicate)
         {
-            // The count ignores orderBy and topN, so with a limit set it can exceed the number of
-            // rows Select returns.
+            // The count ignores orderBy, topN and skip, so with a limit or skipped rows it can
+            // exceed the number of rows Select returns. It is the total to use when working out
+            // how many batches a criterion needs.
             return IxdeNia.Sys.ITCData.Data.SQLMapBuilder.GetCountListe<DataTaskRequested>(predicate);
         }
 
